The same additional code can be entered twice under one goods shipment item, or twice under one authorisation-based commodity code record, and saving says nothing about it. Only an empty code draws a warning today, so a repeated entry is easy to overlook before the declaration goes out. Saving should warn when another entry under the same parent already holds the same code, including entries that have not been saved yet. It must stay a warning, not a blocking error. The two kinds of parent are judged separately, and entries without a code or parent are left alone.

This class joins one additional code to a parent, and it has two such parents: the goods shipment item and the authorisation-based commodity code record. What it checks on save today is whether Code is filled in, and even that is only a warning. Neither link property looks at what else hangs under the same parent. Both setters just pass the value to SetPropertyValue, so a second row with an identical code is accepted silently.

That is easy to run into. The item generator fills several of these objects for one item, two from TARIC codes and two from national codes, and the Windows controller creates more from looked-up keys. Nothing in this class notices when two of those sources deliver the same reference object, or when a user picks it again by hand. The class holds both the code and the link, so it is the natural place to notice.

I want the result to be a warning, because the comment on Code already states that policy for an empty value, and a hard error could stop saves that work today. A RuleFromBoolProperty on a hidden, non-persistent property fits: true means fine, false raises the message, and UsedProperties points at Code so the right editor is marked. NonPersistent keeps the stored table as it is. I use one property per parent so that each message can say where the repetition is.

The obvious alternative is a declarative uniqueness rule over the link and Code. Its outcome depends on how the rule treats objects that are not yet committed, and two fresh rows in one editing session are exactly the case that matters. Walking the parent's own collection avoids that question, since it reflects links as they stand in the session. I reach the collection through the association metadata: GetMember on the link property, then GetAssociatedMember, then GetValue on the parent. That way one helper serves both parents and this class does not need to know what either one calls its list. It relies on both parents declaring the other end of the association, which the attributes imply but which should still be checked for the item.

Take an item with two rows that both point to code object A. Under the present lines, saving gives no message, because neither Code is empty. Under the new lines, IsCodeUniqueInGoodsShipmentItem on the first row finds the second with the same Code and returns false, so the warning "This code is already entered for the goods shipment item." appears. If both rows are new, both are validated and each one warns, which seems right since either could be the mistaken one. With codes A and B the property returns true and nothing is shown.

The edge cases are mostly about staying quiet. If Code is null the helper returns true, so the empty value keeps its single existing warning instead of two. If the link is null it also returns true, so a row under an item is never judged against commodity code records. The same code once under each kind of parent is therefore fine. The row skips itself, and it skips siblings marked as deleted, so replacing a row by deleting it and adding the code again does not warn.

Codes are compared by reference. Within one session XPO hands out one instance per stored object, so two rows holding the same record hold the same instance. Two different records with the same text remain distinct, and I leave that alone because telling them apart by text is a question for the code list itself. The cost is that the parent's collection gets loaded on validation if it is not already, and for the few codes under one item that is probably negligible.

The opening comment says only that the code is checked on save with a warning, and the one on Code names an empty value as the only thing that warns, so both need to mention repetition. Tests should pin down two unsaved rows with the same code under one item, the same pair under a commodity code record, different codes, one code under each parent, an empty code, and a deleted twin. They should also confirm that the result type is a warning, so that saving remains possible.

@@ -1,8 +1,9 @@
 /*
  * Ties one TARIC additional code to a parent record. The class carries two independent parent
  * links, one to a goods shipment item and one to an authorisation-based commodity code record,
- * each through its own association. The code itself is a reference object, checked on save with a
- * warning, and DisplayName is derived from it.
+ * each through its own association. The code itself is a reference object, and DisplayName is
+ * derived from it. On save a warning is given when the code is empty or when another entry under
+ * the same parent already holds it.
  */
 namespace lit.Module.BusinessObjects
 {
@@ -37,7 +38,7 @@
         private TARICAdditionalCode _Code;
         /// <summary>
         /// Code references a TARICAdditionalCode object. Leaving it empty gives a warning rather
-        /// than a blocking error.
+        /// than a blocking error. Repeating a code under the same parent is a warning as well.
         /// </summary>
         [XafDisplayName("Code")]
         [ToolTip("Code")]
@@ -64,6 +65,19 @@
             set { SetPropertyValue(nameof(this.HRAIS2H1H5GoodsShipmentItem), ref this._GoodsShipmentItem, value); }
         }
 
+        /// <summary>
+        /// False when another entry of the same goods shipment item holds the same code.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2H1H5TARICAdditionalCode_IsCodeUniqueInGoodsShipmentItem", DefaultContexts.Save,
+            CustomMessageTemplate = "This code is already entered for the goods shipment item.",
+            UsedProperties = nameof(Code), ResultType = ValidationResultType.Warning)]
+        public bool IsCodeUniqueInGoodsShipmentItem
+        {
+            get { return IsCodeUniqueIn(nameof(this.HRAIS2H1H5GoodsShipmentItem), this.HRAIS2H1H5GoodsShipmentItem); }
+        }
+
         //1:N AuthorisationBasedOnDeclarationCommodityCode (N)
         private HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode _HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode;
         /// <summary>
@@ -77,5 +91,35 @@
             get { return this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode; }
             set { SetPropertyValue(nameof(this.HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode), ref this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode, value); }
         }
+
+        /// <summary>
+        /// False when another entry of the same commodity code record holds the same code.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2H1H5TARICAdditionalCode_IsCodeUniqueInCommodityCode", DefaultContexts.Save,
+            CustomMessageTemplate = "This code is already entered for the commodity code.",
+            UsedProperties = nameof(Code), ResultType = ValidationResultType.Warning)]
+        public bool IsCodeUniqueInCommodityCode
+        {
+            get { return IsCodeUniqueIn(nameof(this.HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode), this.HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode); }
+        }
+
+        /// <summary>
+        /// Compares Code with the other entries in the parent's collection, unsaved ones included.
+        /// The collection is found through the association of the given link property.
+        /// </summary>
+        private bool IsCodeUniqueIn(string linkName, object parent)
+        {
+            if (parent == null || this.Code == null) { return true; }
+
+            var siblings = (System.Collections.IEnumerable)this.ClassInfo.GetMember(linkName).GetAssociatedMember().GetValue(parent);
+            foreach (HRAIS2H1H5TARICAdditionalCode sibling in siblings)
+            {
+                if (ReferenceEquals(sibling, this) || sibling.IsDeleted) { continue; }
+                if (ReferenceEquals(sibling.Code, this.Code)) { return false; }
+            }
+            return true;
+        }
     }
 }
